The touch strip renderer spells out the same flat painting steps again and again. Pressed and selected fills live in two methods that differ only in colour, the strip, item and image back colours each set up their own brush, and the vertical and horizontal separators each set up the same pen. The check for an empty area covers only some of the fills. A change to how flat areas or separator lines are painted therefore has to be repeated by hand in several places. Please remove this repetition while leaving everything that is painted exactly as it is.

The renderer paints flat colour in five spots, and every one is the same short sequence: create a solid brush, fill a rectangle, dispose the brush. `FillPressedBackground` and `FillSelectedBackground` match line for line except that one reads `TouchStripColors._a` and the other `TouchStripColors._b`. The strip background, the item's own back colour and the fill behind a background image do the same work inline with their own brushes.

The copies have already drifted a little. The pressed and selected methods return early when the width or height is zero, so no brush is created for nothing. The three inline versions have no such check. That is harmless on screen, because filling a rectangle without area paints no pixels, but it leaves a reader wondering whether the difference is deliberate.

`OnRenderSeparator` shows the same habit with a pen. The vertical and horizontal branches genuinely differ in which axis is inset and where the middle lies, yet both end by building a one-pixel pen from `TouchStripColors._e` and drawing a line. The colour and thickness are thus stated twice, although nothing suggests the two orientations should ever look different.

For the fills I want one private method, `FillSolid`, which takes the graphics, the rectangle and the colour. It keeps the early return for a zero width or height and the `using` around the brush. It has to be static, because `DrawBackgroundImage` is static and needs it too; nothing in the body depends on the instance. The pressed and selected methods are private and would become one-line wrappers, so I would rather drop them and name the colour at the call, where the surrounding `c.Pressed` or `c.Selected` test already says which state is meant.

I considered merging only the pressed and selected methods and leaving the inline brushes alone. That is the smaller step, but it keeps three more copies of the same sequence in place and keeps the uneven empty-area check. Going the other way, a shared helper for both pens and brushes would need to know about shapes and would be harder to read than what it replaces, so fills and separator lines stay separate.

For the separator, each branch works out a start and an end point, and one pen after the branches draws between them. Take a vertical separator 6 wide and 20 tall. Today the top moves to 3, the height becomes 14, x is 3, and the line runs from (3,3) to (3,17). With the points held in `start` and `end` the arithmetic is untouched, so the line still runs from (3,3) to (3,17). The `DrawLine` overload that takes two `Point` values describes the same integer coordinates as the one taking four ints.

The short separator deserves the same look. A horizontal one only 4 pixels wide gets its left edge at 3 and a width of `Math.Max(0, -2)`, which is 0, so both ends share the same x. The present lines pass that zero-length line to `DrawLine`, and the new ones pass the same two identical points. I am not adding a skip there, because that would be a decision about output and not a tidy-up.

For fills, a pressed item of 80 by 40 is filled today over the whole rectangle from (0,0) with `TouchStripColors._a`, and then the method returns. Through the shared method it gets the same rectangle, the same colour and the same return. A strip of width 0 and height 25 creates a brush today and asks for a fill that covers nothing; afterwards the call returns before making a brush. The pixels are the same, with slightly less work.

The order in `PaintItemBackground` matters and has to survive: pressed wins over selected, and either one ends the method before the item's own back colour is considered. The two nested tests on the owner can become one condition joined with `&&`, since the left side is evaluated first and an item without an owner never reaches `c.Owner.BackColor`. In `DrawBackgroundImage` the back colour must still go down before the image is placed, and the fill stays at that exact point, ahead of the `clipRect.Contains(destRect)` test. The signature of that method does not change, so anything calling it is unaffected.

A test should render into a bitmap and compare pixels. The cases worth pinning are an item that is both pressed and selected, one that is only selected, one with no state but a back colour different from its owner's, and one without an owner. For separators I would check both orientations at a normal size and at a length below 6. An image with a non-tiled layout smaller than its clip area would confirm that the back colour still fills the rest.

@@ -56,10 +56,7 @@
             {
                 backColor = e.ToolStrip.BackColor;
             }
-            using (SolidBrush b = new SolidBrush(backColor))
-            {
-                e.Graphics.FillRectangle(b, new Rectangle(Point.Empty, e.ToolStrip.Size));
-            }
+            FillSolid(e.Graphics, new Rectangle(Point.Empty, e.ToolStrip.Size), backColor);
             if (e.ToolStrip.BackgroundImage != null)
             {
                 // The image is drawn after the solid fill so it sits on top, laid out against the
@@ -111,6 +108,9 @@
         if (e.Item is ToolStripSeparator)
         {
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+
+            Point start;
+            Point end;
 
             if (e.Vertical)
             {
@@ -121,10 +121,8 @@
                 bounds.Height = Math.Max(0, bounds.Height - 6);
 
                 int x = bounds.Left + bounds.Width / 2;
-                using (Pen p = new Pen(TouchStripColors._e, 1f))
-                {
-                    e.Graphics.DrawLine(p, x, bounds.Top, x, bounds.Bottom);
-                }
+                start = new Point(x, bounds.Top);
+                end = new Point(x, bounds.Bottom);
             }
             else
             {
@@ -132,10 +130,13 @@
                 bounds.Width = Math.Max(0, bounds.Width - 6);
 
                 int y = bounds.Top + bounds.Height / 2;
-                using (Pen p = new Pen(TouchStripColors._e, 1f))
-                {
-                    e.Graphics.DrawLine(p, bounds.Left, y, bounds.Right, y);
-                }
+                start = new Point(bounds.Left, y);
+                end = new Point(bounds.Right, y);
+            }
+
+            using (Pen p = new Pen(TouchStripColors._e, 1f))
+            {
+                e.Graphics.DrawLine(p, start, end);
             }
         }
         else
@@ -179,24 +180,13 @@
         base.OnRenderArrow(e);   
     }
 
-    private void FillPressedBackground(Graphics g, Rectangle bounds)
+    private static void FillSolid(Graphics g, Rectangle bounds, Color color)
     {
         // A zero width or height means there is nothing to fill, so no brush is created.
         if (bounds.Width == 0 || bounds.Height == 0)
             return;
 
-        using (Brush b = new SolidBrush(TouchStripColors._a))
-        {
-            g.FillRectangle(b, bounds);
-        }
-    }
-
-    private void FillSelectedBackground(Graphics g, Rectangle bounds)
-    {
-        if (bounds.Width == 0 || bounds.Height == 0)
-            return;
-
-        using (Brush b = new SolidBrush(TouchStripColors._b))
+        using (Brush b = new SolidBrush(color))
         {
             g.FillRectangle(b, bounds);
         }
@@ -224,23 +214,17 @@
 
         if (c.Pressed)
         {
-            FillPressedBackground(g, contentRect);
+            FillSolid(g, contentRect, TouchStripColors._a);
             return;
         }
         if (c.Selected)
         {
-            FillSelectedBackground(g, contentRect);
+            FillSolid(g, contentRect, TouchStripColors._b);
             return;
         }
-        if (c.Owner != null)
-        {
-            if (c.BackColor != c.Owner.BackColor)
-            {
-                using (Brush b = new SolidBrush(c.BackColor))
-                {
-                    g.FillRectangle(b, contentRect);
-                }
-            }
+        if (c.Owner != null && c.BackColor != c.Owner.BackColor)
+        {
+            FillSolid(g, contentRect, c.BackColor);
         }
     }
 
@@ -280,10 +264,7 @@
             // clip area.
             destRect.X += clipRect.Width - destRect.Width;
         }
-        using (SolidBrush backColorBrush = new SolidBrush(backColor))
-        {
-            g.FillRectangle(backColorBrush, clipRect);
-        }
+        FillSolid(g, clipRect, backColor);
         if (!clipRect.Contains(destRect))
         {
             if (backgroundImageLayout == ImageLayout.Stretch || backgroundImageLayout == ImageLayout.Zoom)
